In the new-player gift window, the reward popup depends on whether the window is still open, not on whether anything was claimed. A player who claims and closes the window before the answer arrives is never shown what they received. Conversely, a claim response that leaves the claim count where it was lists the previous day's reward again, as if it had just been granted. The popup should appear once for each response that brings a new claim count, even if the player has closed the window since claiming, and stay away otherwise. Closing on the last claim and redrawing the items should work as before.

UpdateItem handles the claim response, and everything it does sits inside one check on View. With the window open, it closes it when drawNum has reached newGiftBagMax.maxNum or redraws the items otherwise, and then calls MsgSignInAward with the current drawNum. With the window gone, it does nothing at all. Two separate jobs, keeping the window current and telling the player what they received, hang on the same condition, and only the first of them really needs a window.

The first consequence is a lost popup. OnPreClose sets View to null, so a player who claims and closes straight away has no View by the time the response is handled. Suppose the window opens at a count of 2, the player claims, closes it, and the response brings drawNum to 3. Under the present lines the View check fails and nothing is announced. The reward itself is presumably granted on the server, but the player never learns what it was.

The second consequence runs the other way. With the window open, the reward is listed on every response, without asking whether the count moved. If the window opens at 3 and a response arrives with drawNum still 3, the code redraws and then calls MsgSignInAward(3), showing the reward of a day claimed earlier. Whether the server answers a refused or repeated claim with this same notification still has to be checked, but nothing in the handler protects against it.

Simply moving the MsgSignInAward call out of the View check would cure the first problem and widen the second, since a response with an unchanged count would then pop up a stale reward even over unrelated screens. What the handler lacks is a reference point: the claim count before this response. So I keep that count in the mediator, in knownDrawNum, and let the popup depend on the current count being different from it.

The natural moment to take the reference is when the window opens, because claims probably start from there. OpenWnd therefore records the current count just before pushing the panel. It has to be taken again on every opening and not only once, because the mediator may well outlive a single login: a count left over from one account could coincide with the one another account reaches, and a genuine reward would be swallowed. AppFacade registers one NewGiftBagMediator instance, so the field does persist between openings.

OpenWnd does not touch newGiftBagInfo today, and I don't want opening the window to start failing if that info has not arrived yet. CurrentDrawNum therefore yields 0 when there is none. If the real count turns up later, the reference is merely too low, and the first response at the real count still shows its row, which is what happens today. I deliberately list only the row for the current count and not every row since the reference, because a reference that is too low would otherwise announce rewards from days long past.

Before the window has been opened for the first time, the reference is NOT_OPENED, which is -1, and the response handler shows nothing in that state. That matches the present result, since View is null then as well. After closing, the reference must survive, because that is exactly the case of the late response. OnPreClose needs no new logic for this, only a remark explaining why the count is not cleared beside View, since clearing it there would look like an obvious tidy-up.

I compare with inequality and not with greater-than. If the count ever starts over while the window is open, the next claim lands on a lower number and should still be announced. One hole remains: a reference of 1, a count that falls back to 0, and a claim that brings it to 1 again would look like no change. The midnight refresh is the likely place for such a restart, so ZeroUpdateView lowers the reference when the current count is below it. It never raises it there, because a higher count at midnight may belong to a claim whose response is still on its way and has yet to be announced.

The window half of UpdateItem moves into UpdateWnd with its decision intact: return when there is no View, close at or above maxNum, redraw below it. I work out whether the claim is new, and store the new count, before touching the window. OnCloseBtnClick probably leads to OnPreClose and possibly to other screens, and I don't want the popup decision to depend on what happens during that call. The order the player sees stays the same, with the window first and the reward after it.

Running the two examples through the new lines: opened at 2, closed, response at 3 gives a reference of 2 against a count of 3, so the reference becomes 3, UpdateWnd returns at once and MsgSignInAward(3) is called. Opened at 3 with a response at 3, the items are redrawn and no reward is listed. For the last day, taking the maximum of 7 used in the comment, opening at 6 and receiving 7 still closes the window and then calls MsgSignInAward(7), just as before.

A test should pin down five cases: an ordinary claim with the window open produces one popup for the new count; the same claim with the window closed before the response also produces one; a second response at the same count produces none but still redraws; a response before any opening produces none; and the final claim closes the window and still lists its reward. A sixth could let the count drop at a midnight refresh and check that the next claim is announced even at a number seen earlier.

One limit stays. If the player closes and reopens the window during a claim, and the stored count has already moved before the response notification is sent, the new reference equals the new count and that popup is skipped. The info and the notification are probably updated together, so the gap should be practically nil, and closing it would need a marker on the claim request itself, which belongs to the window and not here.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the new-player gift window. It opens the window on request and refreshes it at
- * midnight. After a claim response it either closes the window, once the claim count reaches
- * newGiftBagMax.maxNum, or redraws the items. It then lists that day's reward from
- * NewPlayerGiftTable through "ShowBagRewardItemWindow".
+ * midnight. After a claim response, if the window is still open, it either closes it, once the
+ * claim count reaches newGiftBagMax.maxNum, or redraws the items. If the count differs from the
+ * last one known, it then lists that day's reward from NewPlayerGiftTable through
+ * "ShowBagRewardItemWindow", even when the window has been closed in the meantime.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class NewGiftBagMediator : BaseMediator<NewGiftBagMediator, NewGiftBagWindow>
 {
+    // Value of knownDrawNum until the window is opened for the first time.
+    const int NOT_OPENED = -1;
+
+    // The claim count when the window was last opened, or after the last response that changed it.
+    // A response brings a new reward only if the current count differs from this one.
+    int knownDrawNum = NOT_OPENED;
+
     public NewGiftBagMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -45,6 +53,15 @@
 
     void ZeroUpdateView()
     {
+        // If the count has started over, follow it down, so that the next claim is seen as new even
+        // at a count that was known before. A higher count is left alone: it may belong to a claim
+        // whose response is still on its way.
+        int drawNum = CurrentDrawNum();
+        if(drawNum < knownDrawNum)
+        {
+            knownDrawNum = drawNum;
+        }
+
         if(View != null)
         {
             // The midnight refresh redraws the items only if the window is open.
@@ -55,28 +72,55 @@
     {
         if(View == null)
         {
+            // Taken again on every opening, because the count may belong to another player by now.
+            knownDrawNum = CurrentDrawNum();
             View = Singleton<UIMgr>.Instance.PushUI<NewGiftBagWindow>("Prefabs/UI/Panel/GiftBag/NewGiftBag Panel", UIMgr.Layer.UI);
             AddEvent();
         }
     }
 
+    // The current claim count, or 0 while no gift info has arrived.
+    int CurrentDrawNum()
+    {
+        var info = Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo;
+        return info != null ? info.drawNum : 0;
+    }
+
+    void UpdateWnd(int drawNum)
+    {
+        if(View == null)
+        {
+            return;
+        }
+
+        // Example with maxNum 7: a drawNum of 7 closes the window, while 6 only redraws the items.
+        if(drawNum >= (int)newGiftBagMax.maxNum)
+        {
+            View.OnCloseBtnClick();
+        }
+        else
+        {
+            View.ItemView();
+        }
+    }
+
     void UpdateItem()
     {
-        if(View)
+        int drawNum = CurrentDrawNum();
+        // Decided before the window is touched, because closing it runs other code.
+        bool isNewClaim = knownDrawNum != NOT_OPENED && drawNum != knownDrawNum;
+        if(isNewClaim)
         {
-            // Example with maxNum 7: a drawNum of 7 closes the window, while 6 only redraws the
-            // items.
-            if(Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo.drawNum >= (int)newGiftBagMax.maxNum)
-            {
-                View.OnCloseBtnClick();
-            }
-            else
-            {
-                View.ItemView();
-            }
-            // The reward row id is the updated claim count, and the reward is shown only while the
-            // window is open.
-            MsgSignInAward(Singleton<GiftBagDataMgr>.Instance.newGiftBagInfo.drawNum);
+            knownDrawNum = drawNum;
+        }
+
+        UpdateWnd(drawNum);
+
+        // The reward row id is the updated claim count. The window may already be closed here: the
+        // player still has to see what the claim brought.
+        if(isNewClaim)
+        {
+            MsgSignInAward(drawNum);
         }
     }    
 
@@ -90,6 +134,8 @@
 
     void OnPreClose()
     {
+        // knownDrawNum is kept: the response to a claim made just before closing is still to come
+        // and is compared with it.
         RemoveEvent();
         View = null;
     }
